The smart-tag action list for a flip panel comes up empty: it builds a list of items and returns it with nothing inside. A flip panel that covers its surroundings leaves little of the enclosing control to click on, so getting from the panel to the control that holds it is awkward in the designer. The smart tag should offer a command, under a Selection heading, that names the nearest enclosing control the designer can select and makes it the sole selection. When there is no such control, the list should stay empty as it is today.

GetSortedActionItems in nxFlipPanelActionList creates a DesignerActionItemCollection and returns it untouched, so whatever panel the list is built for, the designer gets zero items. The constructor already fetches two services from component.Site, the designer host and the component change service, but the method that should produce commands uses neither. The header comment says as much: the action list has no items yet.

There is a second obstacle next to it. The private HostControl property in the action list casts the component to nxPanelCollection, while the list belongs to the flip panel's designer. A flip panel is probably not itself an nxPanelCollection, in which case that cast yields null and anything built on HostControl would silently do nothing. I make it return the component as nxFlipPanel. The property is private to the nested class, so its type can change without affecting other files.

The command I want is moving the selection outwards. A flip panel most likely fills much of the control that holds it, so clicks land on the panel and not on its holder. I prefer this to exposing colours or visibility in the smart tag: the header comment says the designer deliberately takes those out of the property grid and out of serialization, so offering them again here would contradict it. Selecting another component also changes no property, so it needs no designer transaction and no change notification.

For the selection service I follow the constructor's existing pattern, component.Site.GetService with an as cast, and keep the result in a field beside the others. The constructor receives its designer as a plain ControlDesigner, so taking the service from the designer would need a cast to a more specific type. Going through the site keeps the list independent of that, and it adds no new failure mode, because the constructor already dereferences component.Site for the other two services.

The immediate Parent is not always the right target. A composite control can put an internal control between itself and the panel, and a control without a Site is not something the designer manages as a component. So the lookup starts at the panel's Parent and walks up while the candidate has no Site. It ends either at a sited control or at null. I run the same lookup again when the command is invoked, so that a panel which has been moved to another parent since the item was built still selects its current container.

Take a flip panel whose Parent is a sited control named panelCollection1. Under the present lines the collection has a count of 0. Under the new ones it has a count of 2: a header reading Selection and a method item reading "Select panelCollection1". Invoking the item passes just that control to SetSelectedComponents with SelectionTypes.Replace, so the flip panel drops out of the selection. If the Parent is instead an unsited wrapper inside a sited Form1, the item reads "Select Form1", whereas a lookup that stopped at Parent would have had no site to take a name from.

With no parent, or with only unsited ancestors, the collection still has a count of 0, and the same holds when the site supplies no selection service. I add the header inside the same condition as the command, so an empty heading never appears. I use the DesignerActionMethodItem constructor without the verb flag, since the Windows Forms designer's shortcut menu already has general entries for selecting parents and a duplicate there would be noise. The method is public because the item finds it by name, and nameof may not be available to the language version this project builds with.

Tests should pin down both counts, the display text taken from the container's site name, and the skipping of an unsited wrapper. With a stub selection service they should also check that exactly one component is passed, with the Replace type. A case where the panel is reparented between building the items and invoking the command would protect the second lookup. The header comment has to describe the new command too, as its remark about an empty list stops being true.

@@ -2,7 +2,8 @@
  * Design-time support for nxFlipPanel, built on ParentControlDesigner so controls can be dropped
  * onto the panel in the designer. When the panel is hidden, the designer paints its outline
  * itself. It also takes the visibility and colour properties out of the property grid and out of
- * serialization. It supplies a smart-tag action list that has no items yet, and a reference
+ * serialization. It supplies a smart-tag action list with a command that selects the control
+ * holding the panel (empty when there is no such control), and a reference
  * converter that offers only hidden flip panels. The designer host and selection services are
  * looked up lazily and cached in fields.
  */
@@ -188,6 +189,7 @@
 			private IComponentChangeService compSvc;
 			private ControlDesigner controlDsgn;
 			private IDesignerHost hostSvc;
+			private ISelectionService selSvc;
 			public nxFlipPanelActionList(IComponent component, ControlDesigner controldesigner)
 				: base(component)
 			{
@@ -196,12 +198,35 @@
 				hostSvc = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				compSvc = component.Site.GetService(typeof(IComponentChangeService))
 					as IComponentChangeService;
-			}
-			//
-			// Get the panel(s) that will be controlled.
-			private nxPanelCollection HostControl
-			{
-				get { return this.Component as nxPanelCollection; }
+				selSvc = component.Site.GetService(typeof(ISelectionService)) as ISelectionService;
+			}
+			//
+			// Get the panel that will be controlled.
+			private nxFlipPanel HostControl
+			{
+				get { return this.Component as nxFlipPanel; }
+			}
+			//
+			// Get the nearest enclosing control that can be selected, or null if there is none.
+			private Control FindContainer()
+			{
+				nxFlipPanel panel = this.HostControl;
+				Control current = (panel == null) ? null : panel.Parent;
+				// A control without a Site is internal to its own parent, so keep going outwards.
+				while (current != null && current.Site == null)
+					current = current.Parent;
+				return current;
+			}
+			//
+			/// <summary>
+			/// Makes the control that holds the panel the only selected component.
+			/// </summary>
+			public void SelectContainer()
+			{
+				// Looked up again here, as the panel may have moved since the item was built.
+				Control container = this.FindContainer();
+				if (selSvc != null && container != null)
+					selSvc.SetSelectedComponents(new object[] { container }, SelectionTypes.Replace);
 			}
 			//
 			// Implement GetSortedActionItems method
@@ -211,6 +236,15 @@
 				DesignerActionItemCollection actionlist = new DesignerActionItemCollection();
 				//
 
+				Control container = this.FindContainer();
+				if (selSvc != null && container != null)
+				{
+					actionlist.Add(new DesignerActionHeaderItem("Selection"));
+					// The method is found by name, so the string must match SelectContainer.
+					actionlist.Add(new DesignerActionMethodItem(this, "SelectContainer",
+						"Select " + container.Site.Name, "Selection",
+						"Selects the control that holds this panel."));
+				}
 				return actionlist;
 			}
 		}
